An object whose values vary with another parameter reports a single data type per offset, the one on the group's first void constraint. When a group has several void constraints with different data types, the others are missing from the per-offset data types, and an offset without a first constraint does not appear there at all. Callers should be able to get every distinct constraint data type for each offset, in constraint order, with an empty result for offsets that have none. They should also be able to ask which offsets involve a given data type. Existing data type results must stay as they are.

The class collects one group per offset, and Add fills several maps keyed by that offset. For data types it looks at group.VoidConstraints.FirstOrDefault() only: if that is non-null, its DataType goes into _dependentDataTypes under the group's offset. Nothing in that step looks at the second or later constraint, so a group that allows more than one type is represented by whichever constraint happens to come first. That is the gap I want to close.

Take a group at offset 3 whose void constraints carry types A, B and A again. Today _dependentDataTypes holds 3 -> A, and B appears nowhere in the data type map. With the new map, offset 3 gets the list A, B, while _dependentDataTypes still holds 3 -> A. Asking which offsets involve B then gives 3, an answer the present map cannot supply.

The constraints themselves are also kept per offset, so a caller could dig the types out by hand. But each caller would then repeat the same walk, including the null check and the removal of repeats, and could easily settle on the first constraint again. The groups pass through Add exactly once, so that is the natural place to gather the types, beside the single type that is recorded there already.

I considered changing what DependentDataTypes holds, but it is an override returning SortedDictionary<int, DataType>, so one value per key is fixed by its type. Changing that would reach into the base class and everything that reads the property. A separate AllDependentDataTypes property, mapping each offset to a list, leaves the existing one alone. DependentValuesDep derives from this class and simply inherits the new members; since none of them is abstract, it has nothing to implement.

The two edge cases are empty and null constraints. An offset with no constraints gets an empty list rather than no entry, so a reader can index the new map for any offset that was added without first checking for the key. That differs on purpose from _dependentDataTypes, which skips such offsets. If the first constraint is null and the second carries B, the present map records nothing for that offset; the new list holds B, because nulls are filtered out one by one instead of deciding for the whole group. For a group whose first constraint is non-null, the first entry of the list is the same type that DependentDataTypes reports.

I gather the types with a Where over the constraints and a Contains check before each insertion. That keeps constraint order explicit. Filtering through Where also means that a null constraint collection still fails with the ArgumentNullException that FirstOrDefault raises today. A repeated offset is still rejected earlier, by the insertion into the group dictionary, so the new map never meets a duplicate key. Comparison uses the default equality of DataType, which is probably an enum; that should be checked, since a plain class without its own equality would let repeats through.

The search by type, GetOffsetsForDataType, walks the sorted map and returns the matching offsets in ascending order, or an empty list when nothing matches. An offset without constraints is never returned, because it names no type. I do not want to read a missing constraint as "accepts anything", since nothing here establishes that meaning. The comment in Add that speaks of data types in general has to be narrowed to the two maps it really describes, and the summary at the top of the class should mention the fuller record.

A test should add groups out of offset order: one with types A, B, A, one with only B, and one without constraints. It should pin the lists A, B and B and the empty list, check that searching for B returns both matching offsets in ascending order, and check that an unused type gives an empty result. It should also confirm that DependentDataTypes still gives A and B for the first two groups and has no key for the third. A separate case with a null first constraint fixes the difference between the two maps.

@@ -3,7 +3,9 @@
  * GroupDependentValues children keyed by their DependentParameterOffset. Each group passed to Add
  * feeds the inherited per-offset maps of values, void constraints and tooltips. When the group has
  * a void constraint, Add also records that constraint's data type and the group's intrinsic data
- * type. Instantiate sets the data type from the parent and builds a description, and getChildren
+ * type. The distinct data types of all the group's void constraints are kept per offset as well,
+ * and can be searched by data type. Instantiate sets the data type from the parent and builds a
+ * description, and getChildren
  * returns the groups in offset order.
  */
 using System.Collections.Generic;
@@ -19,6 +21,7 @@
 		#region Private member(s)
 
 		protected SortedDictionary<int, DataType> _dependentDataTypes;
+		protected SortedDictionary<int, List<DataType>> _allDependentDataTypes;
 		protected SortedDictionary<int, GroupDependentValues> _dependentValuesGroups;
 		#endregion
 		#region Constructor(s)
@@ -26,6 +29,7 @@
 			: base(depParamElem, parameter, parentObj, group)
 		{
 			_dependentDataTypes = new SortedDictionary<int, DataType>();
+			_allDependentDataTypes = new SortedDictionary<int, List<DataType>>();
 			_dependentValuesGroups = new SortedDictionary<int, GroupDependentValues>();
 		}
 		protected override void Instantiate()
@@ -47,6 +51,32 @@
 			{
 				return _dependentDataTypes;
 			}
+		}
+
+		// Distinct data types of all the void constraints of each group, in constraint order.
+		// Unlike DependentDataTypes, every added offset has an entry; it is empty when the group
+		// has no void constraint.
+		public SortedDictionary<int, List<DataType>> AllDependentDataTypes
+		{
+			get
+			{
+				return _allDependentDataTypes;
+			}
+		}
+		#endregion
+		#region Public member(s)
+		// Returns, in ascending order, the offsets with at least one void constraint of the given
+		// data type. Offsets without void constraints are never returned.
+		public List<int> GetOffsetsForDataType(DataType dataType)
+		{
+			var offsets = new List<int>();
+			foreach (KeyValuePair<int, List<DataType>> entry in _allDependentDataTypes)
+			{
+				if (entry.Value.Contains(dataType))
+					offsets.Add(entry.Key);
+			}
+
+			return offsets;
 		}
 		#endregion
 
@@ -76,9 +106,16 @@
 				// needs its own DependentParameterOffset.
 				_dependentValuesGroups.Add(group.DependentParameterOffset, group);
 				_dependentValues.Add(group.DependentParameterOffset, _dependentValuesGroups[group.DependentParameterOffset].DependentValues);
-				// Data types are recorded only for groups whose first void constraint is non-null,
-				// so DependentDataTypes and IntrinsicDataTypes may hold fewer offsets than
-				// DependentValues.
+				var dataTypes = new List<DataType>();
+				foreach (var constraint in group.VoidConstraints.Where(c => c != null))
+				{
+					if (!dataTypes.Contains(constraint.DataType))
+						dataTypes.Add(constraint.DataType);
+				}
+				_allDependentDataTypes.Add(group.DependentParameterOffset, dataTypes);
+				// The single data type and the intrinsic one are recorded only for groups whose
+				// first void constraint is non-null, so DependentDataTypes and IntrinsicDataTypes
+				// may hold fewer offsets than DependentValues.
 				if (group.VoidConstraints.FirstOrDefault() != null)
 				{
 					_dependentDataTypes.Add(group.DependentParameterOffset, group.VoidConstraints.FirstOrDefault().DataType);
